When the edit page for global functions is opened through a bad link, it says nothing about it. A pid or wid that is not a number is quietly treated as 0, and a missing value, a negative one or an ID with no function behind it just leaves the editor without a function. The page should tell the administrator which of these happened, in plain English for now, and hide the action links, since there is nothing to edit. The saved confirmation still takes precedence. The edit URL the page builds should be empty when either ID is unusable.

The page takes two values from the query string, pid and wid, and loads a global function from them. Everything that can go wrong there ends in the same place: the property returns null, or works with an ID nobody asked for, and the person at the screen learns nothing. The only message in the final part of the initialisation is the one for issaved. So the need is to keep the reason for a failed load and to show it.

The most misleading case is a value that is not a number. pageId starts at -1, which looks like a guard, but int.TryParse writes 0 to its out argument when it fails, and its return value is ignored. The check that follows only asks for widgetId >= 0 and pageId >= 0, so 0 passes. The starting value of -1 never does its job, and the existing comment even admits that the bad value goes through as 0.

Take pid=abc and wid=0. Under the present lines pageId becomes 0, the check passes, and fid.Value ends up as "0", as though function 0 had been requested. Under the new lines the first parse reports failure, the block is skipped, and the page says: The link to this global function is not valid (pid "abc", wid "0"). Showing the received values lets an administrator see at once which half of the link is broken.

Take pid=42 and wid=x next. Today the widget ID silently turns into 0 and the page goes on with 42, so it may well appear to work while fwid.Value holds a widget ID that the link never contained. I reject this as well. It is a visible change for anyone holding such a link, but a wrong widget ID carried along in a hidden field is worse than a clear refusal at the start.

A genuine 0 is another matter. The present bounds accept it for both IDs, and I have no ground for deciding that it is meaningless; a widget ID of 0 in particular is probably in ordinary use. TryParseId therefore keeps the same lower bound, id >= 0, and adds only the requirement that the parse succeeded. With pid=0 and wid=0 the flow is the same before and after, up to the point where a load that yields nothing now gets reported.

Negative values such as pid=-3 are already refused by the bounds check, only without a word. They share the message for an invalid link, because the remedy is the same. An absent or empty pid or wid gets its own text, since quoting empty values back would help no one. The third case is well-formed IDs for which the load gives null; there the message names the ID and suggests that the function may have been deleted.

I keep the reason in a field, _loadErrorMessage, instead of throwing from the property. The property is probably read while content areas are being loaded, where an exception would replace the whole page with an error screen for what is merely a bad link. It also stays out of the business of touching the message container: it records what happened, and OnInit decides what to display. If the load itself throws for some ID, that exception still travels as it does now; I do not want to swallow failures I cannot name.

The field also has to take part in the caching condition. At present only a loaded function stops the getter from running its body again, so a load that gives null is repeated on each read. Since OnInit now reads the property itself, that would mean one more pointless lookup in exactly the failing case. Testing both fields means that a failure is remembered just like a success, and the comment above the condition has to say so.

In OnInit the new branch hangs off the issaved check as an else if. Someone who has just saved should see the confirmation and not have it overwritten, so that message keeps its place even if the function cannot be loaded afterwards. In the failure branch I show linkContainer, as the saved branch does, and hide actionLinks, which probably holds the save and cancel actions. One thing still has to be checked: whether anything opens this page without pid and wid on purpose, because it would now see the message for missing values.

GetEditGlobalUrl has the same flaw in a second place. With pid=abc and wid=7 it asks GetGlobalBlockEditUrl for a link to function 0, and with pid=-3 it passes the negative number straight on. It already starts from an empty url, so leaving that value in place when either ID fails to parse is the natural answer. Using TryParseId here too keeps the page from refusing an ID in one place while building a link from it in another, and I extend the returns comment to match.

The wording is the one compromise. The page takes its saved message from the language resources through TranslateText, and three new keys would be the usual route. Those keys would need entries elsewhere, and without them the administrator would probably see a raw key or a placeholder instead of an explanation. Plain English constants work right away and can be moved into the resources later. The values quoted from the link go through SetSystemMessage, the same way as every other message here.

A test should pin down the boundary first: 0 is accepted for both IDs, while -3, abc and an empty value are not. Then it should check that each failure gives its own message with actionLinks hidden, that a link with issaved keeps the confirmation, and that a valid pair shows no error. For GetEditGlobalUrl it is enough to assert an empty string for pid=abc and an ordinary URL for two good numbers. A last useful check is that a load giving null happens only once per request.

@@ -18,6 +18,16 @@
         private ContentFunctionData _globalFunction;
         private static string TranslateTextPrefix = "Extension/UI/Edit/ExtensionEdit/GlobalFunctionPropertyEditor/";
 
+        // Shown when no global function can be edited. Plain English, there are no language keys for these.
+        private const string MissingIdsMessage = "No global function was specified. The link must contain both pid and wid.";
+        private const string InvalidIdsMessage = "The link to this global function is not valid (pid \"{0}\", wid \"{1}\").";
+        private const string FunctionNotFoundMessage = "The global function with ID {0} could not be found. It may have been deleted.";
+
+        /// <summary>
+        /// Why the global function could not be loaded, or null if no load has failed
+        /// </summary>
+        private string _loadErrorMessage;
+
         /// <summary>
         /// Initializes the page before it loads
         /// </summary>
@@ -51,6 +61,13 @@
                 SetSystemMessage(TranslateText("GlobalFunctionSaved"));
                 linkContainer.Visible = true;
             }
+            else if (LoadGlobalFunctionForEditing == null)
+            {
+                // There is nothing to edit, so tell why and hide the actions.
+                SetSystemMessage(_loadErrorMessage);
+                linkContainer.Visible = true;
+                actionLinks.Visible = false;
+            }
         }
 
         /// <summary>
@@ -87,9 +104,9 @@
         {
             get
             {
-                // The loaded function is cached in the field, so the query string is read and the
-                // script block registered once per request.
-                if (_globalFunction == null)
+                // The outcome is cached in the fields, both for a loaded function and for a failed
+                // load, so the query string is read and the script block registered once per request.
+                if (_globalFunction == null && _loadErrorMessage == null)
                 {
                     string pageIdStr = System.Web.HttpContext.Current.Request.QueryString["pid"];
                     string widgetIdStr = System.Web.HttpContext.Current.Request.QueryString["wid"];
@@ -99,12 +116,8 @@
                         int pageId = -1;
                         int widgetId = 0;
 
-                        // An unparsable pid or wid leaves it at 0 because TryParse sets it on
-                        // failure, so the check below lets it through as 0.
-                        int.TryParse(pageIdStr, out pageId);
-                        int.TryParse(widgetIdStr, out widgetId);
-
-                        if (widgetId >= 0 && pageId >= 0)
+                        // A pid or wid that is not a number is refused, but a given 0 is let through.
+                        if (TryParseId(pageIdStr, out pageId) && TryParseId(widgetIdStr, out widgetId))
                         {
                             // The IDs are also exposed to client script and stored in hidden
                             // fields so they come back on postback.
@@ -118,8 +131,21 @@
                             _globalFunction = data;
                             fid.Value = pageId.ToString(CultureInfo.InvariantCulture);
                             fwid.Value = widgetId.ToString(CultureInfo.InvariantCulture);
+
+                            if (data == null)
+                            {
+                                _loadErrorMessage = string.Format(CultureInfo.InvariantCulture, FunctionNotFoundMessage, pageId);
+                            }
+                        }
+                        else
+                        {
+                            _loadErrorMessage = string.Format(CultureInfo.InvariantCulture, InvalidIdsMessage, pageIdStr, widgetIdStr);
                         }
                     }
+                    else
+                    {
+                        _loadErrorMessage = MissingIdsMessage;
+                    }
                 }
 
                 return _globalFunction;
@@ -127,9 +153,21 @@
         }
 
         /// <summary>
+        /// Parses a page or widget ID from the query string
+        /// </summary>
+        /// <param name="value">Query string value</param>
+        /// <param name="id">The parsed ID</param>
+        /// <returns>True if the value is a number that is not negative</returns>
+        private static bool TryParseId(string value, out int id)
+        {
+            return int.TryParse(value, out id) && id >= 0;
+        }
+
+        /// <summary>
         /// Gets url to EditGlobalFunction for specified function
         /// </summary>
-        /// <returns>Url to edit intance with query strings that will read global function</returns>
+        /// <returns>Url to edit intance with query strings that will read global function,
+        /// or an empty string if pid or wid is missing or not valid</returns>
         protected string GetEditGlobalUrl()
         {
             string pageId = System.Web.HttpContext.Current.Request.QueryString["pid"];
@@ -141,10 +179,10 @@
                 int globalFunctionId = -1;
                 int globalFunctionWidgetId = 0;
 
-                int.TryParse(pageId, out globalFunctionId);
-                int.TryParse(widgetId, out globalFunctionWidgetId);
-
-                url = GlobalFunctionManager.GetGlobalBlockEditUrl(globalFunctionId, globalFunctionWidgetId);
+                if (TryParseId(pageId, out globalFunctionId) && TryParseId(widgetId, out globalFunctionWidgetId))
+                {
+                    url = GlobalFunctionManager.GetGlobalBlockEditUrl(globalFunctionId, globalFunctionWidgetId);
+                }
             }
 
             return url;
